The run-mode settings in Mode (OfflineMode, IsDemo, Recovery and CrashRecovery) can be set from anywhere, but nothing tells the rest of the program when one of them changes. Switching OfflineMode to YES or NO also flips the demo flag silently. Code that must follow the current mode can only keep reading the properties.

Please let code subscribe to a Mode.Changed event that says which setting really changed, with its old and new value, including a demo change forced by OfflineMode. Assigning the same value again should announce nothing. Existing reads, assignments and debug output must stay as they are.

The four settings are plain static properties over private fields. Recovery and CrashRecovery have one-line setters that only store the value. IsDemo compares first and writes a debug line on a real transition, then stores. OfflineMode stores the upper-cased text and, for YES or NO, also writes m_isDemo. In none of these cases does anything outside the class learn that the state has moved, so the only way to follow it is to read the property again.

That matters because the state is shared and is moved by code far from the code that reads it. SysRecovery turns Recovery on and later turns both Recovery and CrashRecovery off, while the tool, wash and syringe commands only read CrashRecovery when they happen to need it. The sampler branches on Mode.OfflineMode being "AUTO" and on IsDemo. A status display or a component that adjusts itself to the mode would have to poll, and polling can miss a flag that goes on and off between two reads.

The OfflineMode case is the least obvious one. Take the initial state, OfflineMode at "AUTO" and the demo flag off, and assign "yes". Today the setter stores "YES" and writes true straight into m_isDemo. The IsDemo setter is not involved, so even the debug line is skipped, and a caller that only cares about demo mode gets no sign of it. Hooking into the IsDemo setter alone would therefore leave a hole exactly where one assignment moves two settings.

I want one event on Mode, called Changed, that covers all four settings. The alternative is a separate event per property, which fits data binding, but a subscriber interested in the whole run mode would then attach four handlers, and this class has no instance to bind to anyway. A single event whose arguments name the setting and carry the old and new value is smaller and easier to consume. I nest the enum and the argument class inside Mode, so that general names such as Setting do not spill into the daltaRa.Common namespace.

The values travel as strings. OfflineMode is already a string, and the debug line for IsDemo already words the flag as ON and OFF, so I use the same words for the three flags. Carrying them as object would make every subscriber cast, and a separate argument type for flags would be more machinery than four settings justify. Anyone who wants the typed value can read the property in the handler, because the field is stored by then.

Whether something counts as a change is decided in one place, a private helper that receives the old and new text and returns at once when they are equal. That gives every setting the same rule the IsDemo debug line already follows: assigning the same value again is silent. For OfflineMode the comparison runs on the upper-cased text, so going from "YES" to "Yes" is no change, which matches how the setter treats those spellings.

Ordering in the OfflineMode setter needs care. I remember the old text and the old demo flag at the top, let the existing code settle both fields, and only then announce. If I raised the event right after storing the text, a handler would see OfflineMode at "YES" with IsDemo still false, a combination that setter never leaves behind. With the new lines, assigning "yes" from the initial state gives two notifications, OfflineMode from AUTO to YES and then IsDemo from OFF to ON, and both handlers find both properties already updated.

The opposite example is going back. With OfflineMode at "YES" and the demo flag on, assigning "auto" stores "AUTO" and leaves the flag alone, today and afterwards. The new lines report OfflineMode from YES to AUTO and nothing for IsDemo, because the flag is ON before and after. A null value still throws at ToUpper before any field is touched; the two remembered values are only locals, so nothing is half done and nothing is announced.

I considered having OfflineMode go through the IsDemo setter, which would announce the flag for free. That would also start writing a debug line where the comment says on purpose that none is written, and it would change the log for existing callers. So the direct writes stay, and the setter announces the demo change itself. In the IsDemo setter the debug line keeps its place before the store, and the notification comes after the store, so the log text and its timing relative to the field are unchanged.

A handler becomes part of the assignment: it runs synchronously, on the thread that sets the mode. The recovery commands probably run on a worker thread, so a form that subscribes would have to marshal to its own thread, and the comment on the event says which thread to expect. If a handler throws, the exception reaches the code that set the mode. I leave it that way instead of swallowing it, since hiding a subscriber's failure would be worse and the new value is stored by then. Without subscribers no setter behaves differently for its caller.

Two further points come with a static event. The helper copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot turn the call into a null dereference. The event also keeps its subscribers alive for as long as the process runs, so a short-lived object has to detach, and I put that in the comment too. A handler may itself set a mode; the demo arguments are evaluated only when their turn comes, so if the first handler has already put the flag back, no late and false OFF to ON follows. The public m_index field stays out of this, being a plain field that callers write directly and a tube number and not a run mode.

Tests should pin down the two-notification case with its order and with both properties already settled inside the handler, the single notification when leaving YES for AUTO, and silence for a repeated value in another casing. For Recovery and CrashRecovery, one assignment to true and one back to false should give exactly two notifications with OFF, ON and ON, OFF. A null OfflineMode should throw, leave both values alone and raise nothing. Since all of this is static, each test has to restore the settings and detach its handler, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide run-mode state in static members that every caller shares. Setting
  * OfflineMode to YES or NO also forces the demo flag on or off. Other values, such as the initial
- * AUTO, leave the demo flag as it is. IsDemo logs each real change through SysDebug. IsReleased
+ * AUTO, leave the demo flag as it is. IsDemo logs each real change through SysDebug. Changed tells
+ * subscribers of real changes to OfflineMode, IsDemo, Recovery and CrashRecovery. IsReleased
  * compares two special folders, and TubeFound maps the shared m_index to a result.
  */
 using System;
@@ -17,6 +18,54 @@
 
         public static int m_index = 0;
 
+        // The run-mode settings that Changed reports.
+        public enum Setting
+        {
+            OfflineMode,
+            IsDemo,
+            Recovery,
+            CrashRecovery
+        }
+
+        public class ChangedEventArgs : EventArgs
+        {
+            public ChangedEventArgs(Setting setting, string oldValue, string newValue)
+            {
+                Setting = setting;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public Setting Setting { get; private set; }
+
+            // OfflineMode is given as stored, in upper case. The flags are given as ON or OFF.
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+        }
+
+        // Raised after the new value is stored, on the thread that set it. The event is static, so
+        // a subscriber stays referenced until it detaches.
+        public static event EventHandler<ChangedEventArgs> Changed;
+
+        private static void RaiseChanged(Setting setting, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            EventHandler<ChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(null, new ChangedEventArgs(setting, oldValue, newValue));
+            }
+        }
+
+        private static string OnOff(bool flag)
+        {
+            return flag ? "ON" : "OFF";
+        }
+
         public static string OfflineMode
         {
             get
@@ -25,6 +74,9 @@
             }
             set
             {
+                string oldOfflineMode = m_offlineMode;
+                bool oldIsDemo = m_isDemo;
+
                 // Upper-casing makes "yes", "Yes" and "YES" all match. A null value throws here,
                 // before anything is stored.
                 m_offlineMode = value.ToUpper();
@@ -39,6 +91,11 @@
                 {
                     m_isDemo = false;
                 }
+
+                // Both fields are settled before the first handler runs, so no handler sees the new
+                // offline mode together with the old demo flag.
+                RaiseChanged(Setting.OfflineMode, oldOfflineMode, m_offlineMode);
+                RaiseChanged(Setting.IsDemo, OnOff(oldIsDemo), OnOff(m_isDemo));
             }
         }
 
@@ -54,7 +111,9 @@
                 {
                     SysDebug.WriteDebug(string.Format("Demo Mode changed from {0} to {1}", m_isDemo ? "ON" : "OFF", value ? "ON" : "OFF")); 
                 }
+                bool oldValue = m_isDemo;
                 m_isDemo = value;
+                RaiseChanged(Setting.IsDemo, OnOff(oldValue), OnOff(value));
             }
         }
 
@@ -62,14 +121,24 @@
         public static bool Recovery
         {
             get { return m_recovery; }
-            set { m_recovery = value; }
+            set
+            {
+                bool oldValue = m_recovery;
+                m_recovery = value;
+                RaiseChanged(Setting.Recovery, OnOff(oldValue), OnOff(value));
+            }
         }
 
         private static bool m_crashRecovery = false;
         public static bool CrashRecovery
         {
             get { return m_crashRecovery; }
-            set { m_crashRecovery = value; }
+            set
+            {
+                bool oldValue = m_crashRecovery;
+                m_crashRecovery = value;
+                RaiseChanged(Setting.CrashRecovery, OnOff(oldValue), OnOff(value));
+            }
         }
 
         public static bool IsReleased
